When an object is loaded with a port, operational port or policy level that is not a valid number, such as port="", the raw text is kept so that it can be sent back. A full write then emits the attribute twice, once as the number and once as the raw text, which is not valid XML. Each of the three should be written once: the raw text, until a later good load or an assigned port replaces it. Loading an object again must also not fail because an attribute was already kept; the newest text should win.

The loader is deliberately forgiving. When XmlConvert.ToUInt32 rejects operPort, policyLevel or port, the catch block stores the raw text in xtraProperty under the name with its first letter upper-cased, and the uint field keeps its earlier value. That is a reasonable choice for data from a remote system, and I want to keep it. The trouble is what happens afterwards, because nothing on the writing side knows that the numeric field and the kept text stand for the same attribute.

In WriteXml the port attribute goes out from the field whenever the option is not Dirty or the port bit is set. Further down, the loop over xtraProperty.Keys lowers the first letter of each key and writes that as well. A kept "Port" therefore becomes a second port attribute on the same element. A writer from XmlWriter.Create answers with an XmlException about a duplicate attribute, far from the place where the bad value came in. A laxer writer would let malformed XML through, which is worse.

Take port="" loaded into a fresh object. ToUInt32 throws a FormatException, the field stays 0, and xtraProperty holds "Port" with an empty string. Under the present lines a full write emits port="0" and then tries port="". Under the new lines the numeric write is passed over and only port="" goes out, which is exactly what came in. The same holds for operPort="-1", the example the existing comment gives: today operPort="0" is followed by operPort="-1", and afterwards only the "-1" is written.

I could fix this from the other end by skipping those three keys in the loop and writing only the number. That would send a 0 that the source never stated, and it would defeat the purpose of keeping the text. Throwing on a bad number during the load is also possible, but it would make one odd attribute cost the whole object, which the present code plainly avoids. Letting the raw text stand in for the number is the choice that fits what the loader already does.

The condition needs some care in Dirty mode. The loop runs there only when bit 8 is set, so leaving out the number merely because a "Port" key exists could lose the attribute altogether. I compute the loop's own condition once, as writeXtra, and leave out port only when the loop will really write it. If Port is set to 2222 and a later load brings port="abc", a Dirty write without bit 8 still emits port="2222", as it does now. For operPort and policyLevel the question does not arise: they are written only under All, where the loop always runs.

Once raw text takes precedence, stale text becomes harmful, so it has to go when a better value arrives. The Port setter should drop the "Port" key; otherwise a caller who repairs a bad port by assigning 2222 would see the old text written in a full write. For the same reason each of the three parses should drop its key after it succeeds. Putting the removal after the assignment matters: if the conversion throws, the removal is never reached and the catch stores the new text. One visible consequence is that the kept text is no longer among the extra properties after such an assignment or reload.

The second weakness is in the catch itself. It is bare, and it repeats the very call that may have failed. If an unknown attribute fooBar is loaded twice into the same object, the second xtraProperty.Add finds "FooBar" present and throws an ArgumentException; the catch then calls Add with the same key and throws again, this time out of LoadFromXml. A bad number loaded twice ends the same way. Storing through the indexer replaces the value, so the second load succeeds and the latest text is what remains.

With that done, the only failures I expect in the switch are the two that ToUInt32 raises for text: FormatException for something like "-1" or an empty string, and OverflowException for "4294967296". I catch those two by name, so anything unexpected surfaces instead of being taken for a bad number. One side effect is that two attributes differing only in the case of their first letter no longer throw; the later one wins.

The indexer setter, ContainsKey and Remove assume that xtraProperty is an ordinary string dictionary. Its use with Add, Keys and an indexer makes that very probable, but the declaration is worth checking. For callers little else moves: the ClassFactory still builds the object with new CommSmashCLP(), and the SmashCLP cmdlet still resolves the class by its type. Objects whose numbers all parse on a first load are written as before.

Tests should load port="", operPort="-1" and policyLevel="4294967296", write with All through a checking writer, and expect each attribute once with its original text. Others should assign Port after a bad load and expect only the number, reload a good value over a bad one, and load an unknown attribute twice expecting the second value. A last one should pin the Dirty case, where port="2222" must survive a later bad load.

@@ -257,6 +257,8 @@
 			{
 			    this.dirtyMask0 |= FLD_MASK0_PORT;
 				this.port = value;
+				// An assigned port replaces any unparsable text kept by an earlier load.
+				this.xtraProperty.Remove("Port");
 			}
 
 		}
@@ -352,48 +354,56 @@
 			{
 			    w.WriteAttributeString("name", this.name);
 			}
-			if (option == WriteXmlOption.All) 
+			// A number that could not be parsed on load is kept as text in the extra properties.
+			// When those are written below, the numeric field is left out, because an element may
+			// not carry the same attribute twice.
+			bool writeXtra = option != WriteXmlOption.Dirty || (this.dirtyMask0 & 8u) != 0u;
+
+			// The extra properties are always part of an All write, so the key alone decides here.
+			if (option == WriteXmlOption.All && !this.xtraProperty.ContainsKey("OperPort")) 
 			{
 				// XmlConvert gives culture-independent digits, which match the XmlConvert.ToUInt32
 				// parse in LoadFromXml.
 				w.WriteAttributeString("operPort", System.Xml.XmlConvert.ToString(this.operPort));
 			}
+			if (option == WriteXmlOption.All && !this.xtraProperty.ContainsKey("PolicyLevel")) 
+			{
+				w.WriteAttributeString("policyLevel", System.Xml.XmlConvert.ToString(this.policyLevel));
+			}
+			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0u) 
+			{
+			    w.WriteAttributeString("policyOwner", this.policyOwner);
+			}
+			// A Dirty write that skips the extra properties still sends the number.
+			if ((option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_PORT) != 0u)
+				&& !(writeXtra && this.xtraProperty.ContainsKey("Port"))) 
+			{
+			    w.WriteAttributeString("port", System.Xml.XmlConvert.ToString(this.port));
+			}
 			if (option == WriteXmlOption.All) 
 			{
-				w.WriteAttributeString("policyLevel", System.Xml.XmlConvert.ToString(this.policyLevel));
-			}
-			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0u) 
-			{
-			    w.WriteAttributeString("policyOwner", this.policyOwner);
-			}
-			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_PORT) != 0u) 
-			{
-			    w.WriteAttributeString("port", System.Xml.XmlConvert.ToString(this.port));
+				w.WriteAttributeString("proto", this.proto);
+			}
+			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 2u) != 0u) 
+			{
+			    w.WriteAttributeString("rn", this.rn);
 			}
 			if (option == WriteXmlOption.All) 
 			{
-				w.WriteAttributeString("proto", this.proto);
-			}
-			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 2u) != 0u) 
-			{
-			    w.WriteAttributeString("rn", this.rn);
-			}
-			if (option == WriteXmlOption.All) 
-			{
 				w.WriteAttributeString("sacl", this.sacl);
 			}
 			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 4u) != 0u) 
 			{
 			    w.WriteAttributeString("status", this.status);
 			}
-			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 8u) != 0u) 
+			if (writeXtra) 
 			{
 				// Write XtraProperty
 				foreach (string attr in this.xtraProperty.Keys) 
 				{
 					// Keys were stored with their first letter upper-cased on load, so lowering it
 					// restores the attribute name: "fooBar" becomes "FooBar" and then "fooBar"
-					// again.
+					// again. Unparsable numbers also go out here, with their original text.
 					w.WriteAttributeString(CoreUtils.FirstCharLower(attr), this.xtraProperty[attr]);
 				}
 			}
@@ -448,15 +458,20 @@
 						    // The raw text then ends up in the extra properties, and this field
 						    // keeps its earlier value; operPort="-1" is an example.
 						    this.operPort = System.Xml.XmlConvert.ToUInt32(r.Value);
+						    // Reached only after a good parse: text kept by an earlier load is
+						    // now out of date. The same goes for policyLevel and port.
+						    this.xtraProperty.Remove("OperPort");
 						    break;
 					   case	"policyLevel":
 						    this.policyLevel = System.Xml.XmlConvert.ToUInt32(r.Value);
+						    this.xtraProperty.Remove("PolicyLevel");
 						    break;
 					   case	"policyOwner":
 						    this.policyOwner = r.Value;
 						    break;
 					   case	"port":
 						    this.port = System.Xml.XmlConvert.ToUInt32(r.Value);
+						    this.xtraProperty.Remove("Port");
 						    break;
 					   case	"proto":
 						    this.proto = r.Value;
@@ -473,13 +488,18 @@
 						// Unknown attributes are kept under a name with its first letter
 						// upper-cased, so WriteXml can emit them again.
 						default:
-							this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+							// Assigned rather than added, so loading the object again replaces
+							// the earlier text instead of throwing.
+							this.xtraProperty[CoreUtils.FirstCharUpper(r.Name)] = r.Value;
 						    break;
 					}
-			   } catch {
-			   		// Whatever failed above, the attribute is not dropped; it is stored as an
-			   		// extra property under the same upper-cased name.
-			   		this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+			   } catch (System.FormatException) {
+			   		// Not a number, for example "-1" or an empty value. The attribute is not
+			   		// dropped; it is stored as an extra property under the same upper-cased name.
+			   		this.xtraProperty[CoreUtils.FirstCharUpper(r.Name)] = r.Value;
+			   } catch (System.OverflowException) {
+			   		// Digits only, but too large for a uint. Kept in the same way.
+			   		this.xtraProperty[CoreUtils.FirstCharUpper(r.Name)] = r.Value;
 			   }
 			}
 			if (empty) {
